The silence helpers only work in fixed amounts. The lead-in silence before synthesized speech is always 200 ms. The padding at the end always rounds the data up to a whole second. Some outputs need a shorter or longer lead-in, or padding to a finer unit such as 100 ms, and today that means copying the byte arithmetic elsewhere.

Callers should be able to ask for any lead-in length in milliseconds and any alignment unit in milliseconds. The result must use the same fill byte and stay in whole frames. Existing calls must give exactly the same bytes as now.

Two public helpers produce silence today. MakeSilentSound builds the lead-in placed before a voice. It takes the format, channel count, sampling frequency and bits per sample, and always uses SILENT_SOUND_MSEC, which is 200. NonSoundAlignment takes a data length and returns enough silence to reach the next whole second. Both end in the private Silence method, which picks the fill byte: 0xFF for μ-law, 0x80 for 8-bit PCM, 0 otherwise. Neither duration can be changed by a caller. The constant is private, and the one second is built into the expression `(int)fs * (int)channels * (int)bps / 8`.

The weakness is that the file already holds all the knowledge needed to make silence of any length in the right format. That knowledge covers frame size, fill byte and whole-frame rounding, yet it is reachable only at two fixed durations. Anyone who wants 500 ms of lead-in, or padding to 100 ms boundaries, has to repeat the frame arithmetic and the fill-byte choice. Those are exactly the parts that are easy to get wrong, for example filling μ-law with zeros, which is a loud sound rather than silence.

I will add an overload of each method that takes the duration in milliseconds. The existing signatures stay and forward to the new ones with SILENT_SOUND_MSEC and a new ALIGNMENT_MSEC constant of 1000, so nothing a caller passes today changes meaning. The recording code and the conversion dialog call NonSoundAlignment with five arguments. Voice creation and the tests call MakeSilentSound with four. All of those keep resolving to the old shapes.

One alternative is an optional parameter with a default value. That would change the compiled signature that other assemblies bind to, and this class is used from a separate application project, so explicit overloads are safer. Another alternative is making SILENT_SOUND_MSEC a settable static. That would be global mutable state and would quietly change every caller at once, so I reject it.

Both overloads need the same quantity: the number of bytes in whole frames that fit into a given number of milliseconds. I will put that in one private FrameBytes method computing `(long)(int)fs * msec / 1000 * frame`, where frame is `channels * bps / 8`. This is the shape MakeSilentSound already uses: it counts whole frames first and then multiplies by the frame size, so a duration that does not divide evenly never splits a sample. The comment about using enum values directly as numbers moves there, because that is where the enums are now read.

For NonSoundAlignment at 1000 ms, the unit becomes `fs * (channels * bps / 8)` instead of `fs * channels * bps / 8`. The two agree whenever channels times bits is a multiple of eight, which holds for 8- and 16-bit samples. The formats this code handles are probably only those, since Silence itself only tells Bit8 apart from everything else. Measuring the unit in whole frames is also the more correct choice once the unit can be something other than a second.

I compute in long because the product of frequency and milliseconds overflows int quickly. 48000 Hz times 60000 ms is already past int.MaxValue. The remainder in NonSoundAlignment then becomes `length % unit` with length still a uint, and the uint widens to long without loss. Silence takes a long length and rejects anything above int.MaxValue with ArgumentOutOfRangeException. Without that check, an array that large would fail somewhere less clear, and a truncating cast could return the wrong size. The loop counter can stay an int, because by then the length fits.

Validation differs between the two overloads. A lead-in of 0 ms is meaningful and gives an empty array, so MakeSilentSound rejects only negative values. An alignment unit of zero or less has no meaning. A unit that rounds down to zero bytes would make the modulo divide by zero. So NonSoundAlignment throws ArgumentOutOfRangeException for alignMsec when alignMsec or the computed unit is not positive. The old code could only hit a zero divisor with a zero-valued enum, and that path is unchanged for real formats.

As a first example, take 8000 Hz, mono, 16-bit PCM and a length of 40000. Today NonSoundAlignment gives second = 16000 and rest = 8000, and returns 8000 zero bytes. The five-argument call still returns exactly that. With an alignment of 100 ms, the unit is 8000 × 100 / 1000 = 800 frames, or 1600 bytes. 40000 % 1600 is 0, so the result is empty. With a length of 40100 and the same 100 ms, rest is 100 and 1500 bytes come back.

As a second example, take 16000 Hz, mono, 16-bit PCM. The four-argument MakeSilentSound still gives 16000 × 200 / 1000 = 3200 frames, or 6400 bytes. With 500 ms it gives 8000 frames, or 16000 bytes. For μ-law at 8000 Hz the frame is one byte, so 30 ms gives 240 bytes of 0xFF. Frequencies that do not divide evenly round down to whole frames: 11025 Hz at 30 ms gives 330 frames, not 330.75.

The XML summaries need care. The old summary of NonSoundAlignment still describes the five-argument form correctly. The new overload gets its own summary stating alignment to alignMsec. The explanatory comments move with the code they describe, and the example numbers in them are rechecked against the new expressions. The file header says only that silence padding is built, so I extend it to say the lead-in length and the alignment unit can be chosen.

Tests should pin several things. The old signatures must return byte-identical output for PCM 8-bit, PCM 16-bit and μ-law, since saved files probably depend on those lengths. The 100 ms alignment cases above should be covered. A 0 ms lead-in must return an empty array. A negative lead-in, and an alignment of 0 or a negative alignment, must throw ArgumentOutOfRangeException. Finally, the fill byte must follow the format in the new overloads just as it does in the old ones.

@@ -1,6 +1,7 @@
 /*
  * Helpers for sound data and for text checked before speech synthesis. On the sound side, it
- * builds silence padding in the fill byte that suits the format and converts between 16-bit PCM
+ * builds silence in the fill byte that suits the format, either as a lead-in of a chosen length or
+ * as padding up to a chosen unit (by default 200 ms and 1 second), and converts between 16-bit PCM
  * samples, doubles and G.711 μ-law bytes. On the text side, it tests a string for blank content or
  * full-width-only characters, finds the first position where two versions of the text differ, and
  * lists characters that cannot go through Shift_JIS.
@@ -19,6 +20,9 @@
         //! 先頭に付ける無音の長さ(ms)
         private const int SILENT_SOUND_MSEC = 200;
 
+        //! 無音で埋める単位の既定値(ms)
+        private const int ALIGNMENT_MSEC = 1000;
+
         //! 音声合成エンジンに渡す文字コード
         private static readonly Encoding _Sjis = Encoding.GetEncoding("Shift_JIS");
 
@@ -27,13 +31,25 @@
         /// </summary>
         public static byte[] NonSoundAlignment(uint length, CWaveHeader.FormatId id, CWaveHeader.ChannelNum channels, CWaveHeader.Frequency fs, CWaveHeader.BitPerSample bps)
         {
-            // The enum values are used directly as numbers to get bytes per second; for example,
-            // 8000 Hz × 1 channel × 16 bits / 8 = 16000.
-            int second = (int)fs * (int)channels * (int)bps / 8;
-            // Pads up to the next whole second: with 16000 bytes/s and a length of 40000, rest is
-            // 8000 and 8000 bytes are added; an exact multiple adds nothing.
-            int rest = (int)(length % (uint)second);
-            return Silence(id, bps, rest == 0 ? 0 : second - rest);
+            return NonSoundAlignment(length, id, channels, fs, bps, ALIGNMENT_MSEC);
+        }
+
+        /// <summary>
+        /// length と合わせて alignMsec ミリ秒単位になるまでの無音データ
+        /// </summary>
+        public static byte[] NonSoundAlignment(uint length, CWaveHeader.FormatId id, CWaveHeader.ChannelNum channels, CWaveHeader.Frequency fs, CWaveHeader.BitPerSample bps, int alignMsec)
+        {
+            // Bytes in one unit, in whole frames; with alignMsec 1000 this is bytes per second,
+            // for example 8000 Hz × 1 channel × 16 bits / 8 = 16000.
+            long unit = FrameBytes(channels, fs, bps, alignMsec);
+            if (alignMsec <= 0 || unit <= 0)
+            {
+                throw new ArgumentOutOfRangeException("alignMsec");
+            }
+            // Pads up to the next whole unit: with 16000 bytes per unit and a length of 40000,
+            // rest is 8000 and 8000 bytes are added; an exact multiple adds nothing.
+            long rest = length % unit;
+            return Silence(id, bps, rest == 0 ? 0 : unit - rest);
         }
 
         /// <summary>
@@ -41,14 +57,39 @@
         /// </summary>
         public static byte[] MakeSilentSound(CWaveHeader.FormatId id, CWaveHeader.ChannelNum channels, CWaveHeader.Frequency fs, CWaveHeader.BitPerSample bps)
         {
-            int frame = (int)channels * (int)bps / 8;
-            // Counts whole frames first: 8000 Hz × 200 / 1000 = 1600 frames, × 2 bytes per 16-bit
-            // mono frame = 3200 bytes.
-            return Silence(id, bps, (int)fs * SILENT_SOUND_MSEC / 1000 * frame);
-        }
-
-        private static byte[] Silence(CWaveHeader.FormatId id, CWaveHeader.BitPerSample bps, int length)
-        {
+            return MakeSilentSound(id, channels, fs, bps, SILENT_SOUND_MSEC);
+        }
+
+        /// <summary>
+        /// 音声の前に置く msec ミリ秒の無音データ(0 なら空)
+        /// </summary>
+        public static byte[] MakeSilentSound(CWaveHeader.FormatId id, CWaveHeader.ChannelNum channels, CWaveHeader.Frequency fs, CWaveHeader.BitPerSample bps, int msec)
+        {
+            if (msec < 0)
+            {
+                throw new ArgumentOutOfRangeException("msec");
+            }
+            return Silence(id, bps, FrameBytes(channels, fs, bps, msec));
+        }
+
+        /// <summary>
+        /// msec ミリ秒に収まる整数フレーム分のバイト数
+        /// </summary>
+        private static long FrameBytes(CWaveHeader.ChannelNum channels, CWaveHeader.Frequency fs, CWaveHeader.BitPerSample bps, int msec)
+        {
+            // The enum values are used directly as numbers. Counts whole frames first:
+            // 8000 Hz × 200 / 1000 = 1600 frames, × 2 bytes per 16-bit mono frame = 3200 bytes.
+            long frame = (int)channels * (int)bps / 8;
+            return (long)(int)fs * msec / 1000 * frame;
+        }
+
+        private static byte[] Silence(CWaveHeader.FormatId id, CWaveHeader.BitPerSample bps, long length)
+        {
+            // A duration too long for one array is rejected rather than wrapped to a wrong size.
+            if (length > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
             byte[] data = new byte[length];
             // μ-law の無音は 0xFF、8bit PCM の無音は 0x80、16bit PCM は 0
             byte fill = id == CWaveHeader.FormatId.WaveFormatULaw ? (byte)0xFF : bps == CWaveHeader.BitPerSample.Bit8 ? (byte)0x80 : (byte)0;
